Every time the PTZ preset action view is bound to another view model, the priority lookup gains one more not-in-list handler, and unbinding never takes it away. A reused view should do this work once per lookup, however often it has been bound, with priority texts unchanged.

OnViewModelBinding subscribes PtzPriorityManagerNotInList to _ptzPriorityManager.NotInList each time it runs. It does not create that manager; it only gives it a new source, so the same object carries its subscribers from one binding to the next. OnViewModelUnbinding detaches DataReceived from the outgoing view model and leaves NotInList alone. The two subscriptions are made in the same method, but only one is undone.

Take a stored priority of 12 that is missing from the lookup list. After the first binding, NotInList reaches the handler once. After bind, unbind, bind, unbind, bind, the present lines leave three identical subscriptions, so one lookup runs the handler three times, and the count keeps growing with reuse. With the handler detached on unbinding, the third binding again has exactly one subscription. The displayed text should be the same either way, since the repeats are the same handler given the same value; what goes away is the accumulating work. With a single binding nothing differs while the view is bound.

Subscribing once at construction would also stop the growth, but it would place the handler ahead of the HandleNotInList(null) call that now precedes it. I don't want to depend on how the manager combines its fallback with its event, so I keep the order in the binding method and make unbinding its mirror image. Removing the handler just before adding it would work too, but it would leave it attached after unbinding and hide the pairing. The comments need to say why this handler must go as well: the reason differs from DataReceived, where the publisher is the old view model rather than something the view keeps.

Between unbinding and the next binding the handler is absent, which is fine as no view model is supplying a priority then. ActionView constructs this view without arguments, and that is unaffected; how often it reuses one instance still has to be checked. A test should bind and unbind several times, bind once more, raise one not-in-list lookup and expect a single handler call, then confirm the priority's text still appears.

@@ -90,7 +90,8 @@
 
             _ptzPriorityManager.BindLookupEditSource(viewModel.PtzPriorities);
             // The fallback is null here, so the NotInList handler subscribed on the next line
-            // supplies the text.
+            // supplies the text. The manager outlives this binding, so OnViewModelUnbinding has to
+            // remove the handler again.
             _ptzPriorityManager.HandleNotInList(null);
             _ptzPriorityManager.NotInList += PtzPriorityManagerNotInList;
             ControlBindings.AddBinding(_ptzPriority.LookUpEdit,
@@ -102,12 +103,18 @@
         }
 
         /// <summary>
-        /// Unsubscribing stops the old view model from calling back into this view after it has
-        /// been unbound.
+        /// Removes the event handlers that OnViewModelBinding added.
         /// </summary>
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
-            ((ActivatePtzPresetActionDetailViewModel) ViewModel).DataReceived -= ViewModel_DataReceived;
+            var viewModel = (ActivatePtzPresetActionDetailViewModel) ViewModel;
+
+            // Stops the old view model from calling back into this view after it has been unbound.
+            viewModel.DataReceived -= ViewModel_DataReceived;
+
+            // The priority manager is created once and reused by the next binding, which subscribes
+            // again. Without this, every rebinding would leave one more copy of the handler.
+            _ptzPriorityManager.NotInList -= PtzPriorityManagerNotInList;
         }
 
         private void PtzPriorityManagerNotInList(object sender, RepositoryItemLookUpEditManager.NotInListEventArgs e)
